Every run of a data-mining query replaces all three result collections on the editor context, even those that are already empty, so anything bound to them is rebuilt for nothing. Starting a query should leave an already empty result collection in place, with no replacement seen by its observers, and still clear one that holds earlier results. This keeps repeated queries light on the UI.

ExecuteCmd resets the context before it hands over to Run. It assigns a new ObservableCollection to QueryResultRadios, QueryResultConfigurations and QueryResultSets without looking at what is there. The allocations are trivial; the assignments are the cost. These properties probably raise a change notification and are bound to lists, so each assignment makes a view drop its source and bind again. That work falls at the moment the user starts a query, and probably on the UI thread. For a collection that is already empty, it replaces nothing with nothing.

Take a context where a radio query has left a filled cache in QueryResultRadios, while the other two properties still hold the empty collections from the previous reset. Running another radio query today makes three assignments. With the check in place it makes one: the radios are replaced, and configurations and sets keep their instances. If the previous query found no data, all three are still plain and empty, so the count goes from three to zero. On a fresh context where the properties are null, all three are assigned as they are now.

The delicate part is deciding what counts as empty. Asking only for Count is tempting, but the filled results are data-mining caches built from a list of IDs, and they probably load their rows on demand. If such a cache derives from ObservableCollection and hides Count, the base Count could read zero while results exist, and stale rows would survive the reset. Enumerating it could trigger a load, which is worse than the rebuild I want to avoid. So IsPlainEmpty first requires the exact type ObservableCollection<T> and only then reads Count. Any derived type, null or foreign object is replaced as before, so a mistake in that direction costs only one extra assignment.

I considered clearing the existing collection in place, but that would call into a cache whose Clear I would have to check first, and it would change an instance someone may still hold. Remembering the last query type on the command does not work either: the command handler returns a new ExecuteQueryCommand on every access, so nothing stored on the instance lasts. The context itself is the right thing to inspect. The helper takes an object, so it does not depend on how the properties are declared.

Resetting QueryResultMsg to null stays unconditional, as does the read access check before everything else. One comment in the callback says that ExecuteCmd created the empty collections, which is no longer always so, and I reword it. A test should pin down that plain empty collections keep their identity across a run, that a null property gets a collection, that a plain collection with one item is replaced by an empty one, and that an instance of a derived type is replaced even when its base Count is zero.

@@ -40,10 +40,20 @@
             this.LocalService.CheckAccessForResource("DataMining", "read");
             QueryEditorContext context = paras[0] as QueryEditorContext;
 
-            // Initialize all associated collections.
-            context.QueryResultRadios = new ObservableCollection<RadioBase>();
-            context.QueryResultConfigurations = new ObservableCollection<Configuration>();
-            context.QueryResultSets = new ObservableCollection<Set>();
+            // Reset all associated collections. Replacing one makes its bound views rebuild, so a
+            // collection that is already plain and empty is kept.
+            if (!IsPlainEmpty<RadioBase>(context.QueryResultRadios))
+            {
+                context.QueryResultRadios = new ObservableCollection<RadioBase>();
+            }
+            if (!IsPlainEmpty<Configuration>(context.QueryResultConfigurations))
+            {
+                context.QueryResultConfigurations = new ObservableCollection<Configuration>();
+            }
+            if (!IsPlainEmpty<Set>(context.QueryResultSets))
+            {
+                context.QueryResultSets = new ObservableCollection<Set>();
+            }
             context.QueryResultMsg = null;
 
             // Run returns at once and the results arrive later through CallBackMethod, so the null
@@ -51,6 +61,19 @@
             Run((QueryEditorContext)context);
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a result collection is an ordinary ObservableCollection without items. A
+        /// derived type, such as a data-mining cache, never qualifies, so its count is not trusted
+        /// and its rows are not loaded.
+        /// </summary>
+        private static bool IsPlainEmpty<T>(object results)
+        {
+            ObservableCollection<T> collection = results as ObservableCollection<T>;
+            return collection != null
+                && collection.GetType() == typeof(ObservableCollection<T>)
+                && collection.Count == 0;
         }
 
         /// <summary>
@@ -166,7 +189,7 @@
                 QueryEditorContext context = ar.AsyncState as QueryEditorContext;
                 DataMiningQueryType queryType = context.Query.QueryType;
                 // A null or empty result only sets the no-data message, leaving the empty
-                // collections that ExecuteCmd created.
+                // collections that ExecuteCmd left in place.
                 if (generatedRes == null || !generatedRes.Any())
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
